While items are carried, the icon on the cursor looks the same over every pocket. Players learn that a pocket is full, or has room for only part of the stack, only by dropping. Make the carried icon show this beforehand: clearly marked as refused over a pocket that takes none of the items, and showing how many of the held items fit when only some do. It should look normal over the source pocket or no pocket, stay current while the cursor rests, and judge the pocket as it stands. What drops do, and what callers get back, must not change.

The carried icon is drawn in one place, RedrawDragged, and all it knows about is the held stack. It sets the sprite from the type and quality, puts the icon at the mouse and writes ItemCount as text. Nothing there looks at the pocket under the cursor, so hovering a full pocket and hovering an empty one produce the same picture. The player has to drop to find out.

The information is within reach. Pointer code reports the hovered pocket through RegisterReceiver, and the shop slot code keeps the answer in a variable called canIReceive. So a yes or no already goes back to the slot, but the controller itself, which owns the icon, keeps nothing it can draw. A plain yes or no also cannot express the partial case, where a pocket takes some of the stack and leaves the rest on the cursor.

I want one number: how many held items a left-button drop on the hovered pocket would move. Zero means refused, a number below ItemCount means a partial fit, and the full count needs no remark. A separate value, NoVerdict at -1, covers having nothing to say. That is needed because zero must not also mean that no pocket is hovered, or the icon would look refused over empty screen.

For the number itself I ask GetMovableCount with the whole held count and the held quality. As far as I can tell it is what sizes the real move, so preview and drop should agree without a second set of capacity rules. A blueprint building gives zero before that question is asked, since I expect the drop itself to refuse blueprints as well. The source pocket gives NoVerdict, because dropping there just lets the items go and should not look like a refusal.

The obvious shortcut is to compute all this from Receiver, and I decide against it. The shop and dock drops call RegisterReceiver themselves, with a pocket the cursor may not be over, because the item was dropped on a building on the map. If the preview followed Receiver, a drop on a full shop would leave the icon marked as refused while the cursor wanders over open ground, with no slot exit ever coming to reset it.

So the hover gets its own pair of fields, hoveredPocket and hoveredBuilding, which only pointer reports set. The shop and dock paths then assign Receiver and receiverBuilding directly and go on to RegisterReceiverAction as before. They already ignore what RegisterReceiver returns, so all they lose is a probe whose answer nobody reads. Receiver must keep its present value after such drops, because the item button code compares it with the open building's pocket.

The hover is recorded only while something is carried, and Clear forgets it. Together these mean a new drag always starts with no verdict, even if the cursor is resting on a slot at the moment of the pick. RemoveReceiver drops the hover only when the pocket that leaves is the hovered one. That is the same rule it applies to Receiver, so a late exit from an earlier slot cannot wipe a newer hover.

Take a stack of 5 over a pocket with room for 3. Under the present lines the text is ItemCount.ToString(), so the icon reads 5 in its usual colour. With the new lines GetHoverFit gives 3, which is above zero and below 5, so the text becomes 3/5 and the colour stays normal. If a left drop then moves those 3 and the pocket is full, the next redraw finds 2 held and a fit of 0. The icon reads 2 and is tinted, where today it would read 2 with no hint.

Now take the same 5 over a pocket that is already full. Today it again reads 5 in the usual colour. Afterwards the fit is 0, the text still reads 5, and the icon takes the refused tint. I leave the number alone there because 0/5 would say the same thing twice. The count text is a separate graphic, so tinting the image does not make the number harder to read.

The tint is multiplied into the colour the icon has when OnInit runs, which I store in iconColor. Resetting to plain white instead would throw away whatever colour the scene gives the image. Every redraw of a carried stack assigns the colour afresh, so a tint left from one drag cannot leak into the next: the next pick has no hovered pocket and gets iconColor back.

A verdict taken only on entering a slot would go stale, since a pocket can fill or empty while the cursor rests there. Update therefore asks again once 0.25 seconds have passed since the last check, and redraws only when the answer differs. Asking every frame would be wasteful, because sizing a partial fit probably takes several questions to the pocket. I use unscaled time so the check keeps running if the game sets its time scale to zero while a window is open.

Computing the fit inside RedrawDragged, not in each caller, keeps the other paths simple. The clamp in Update already redraws when the held count shrinks, and that redraw now brings a fresh verdict and restarts the timer. When draggedIcon is missing, none of this runs, because the periodic check sits inside the existing check for it. When only draggedCount is missing, the refusal still shows through the colour, but a partial fit does not.

One limit is deliberate. The verdict describes the pocket as it stands, while a shop drop can first put a new item on sale and then move it in. Hovering such a shop pocket with an unlisted item may therefore look refused although the shop drop would succeed. Predicting that would mean repeating the listing rules inside the preview, and pointer code often passes only a pocket with no building. I also still have to check that slots report an exit when their window closes, since otherwise the last verdict stays until another slot reports or the drag ends.

Tests should pin down the four pictures: normal with no hover, normal over the source, the partial text for 3 of 5, and the tint at zero, including for a blueprint building. They should also cover a pocket that fills while hovered and changes the icon after the interval, a late exit from an earlier slot that leaves the newer verdict alone, and a failed map drop on a shop that leaves the icon normal. Finally, RegisterReceiver should still return what it does today for the same pockets, and Receiver should still hold the shop or dock pocket after a failed map drop.

@@ -44,6 +44,38 @@
         get { return Source != null; }
     }
 
+    /// <summary>
+    /// Value of hoverFit when there is nothing to tell: no pocket is under the cursor, or that
+    /// pocket is the source itself.
+    /// </summary>
+    private const int NoVerdict = -1;
+
+    /// <summary>
+    /// Seconds between checks of the hovered pocket while nothing else redraws the icon.
+    /// </summary>
+    private const float HoverCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Multiplied into the icon's own colour while the hovered pocket takes none of the items.
+    /// </summary>
+    private static readonly Color RefusedTint = new Color(1f, 0.4f, 0.4f, 0.6f);
+
+    /// <summary>
+    /// Pocket under the cursor during a drag, and its building if known, as reported by pointer
+    /// code. Kept apart from Receiver, which the TryMoveTo methods also set to pockets that the
+    /// cursor is not over.
+    /// </summary>
+    private BasePocket hoveredPocket;
+    private Building hoveredBuilding;
+
+    /// <summary>
+    /// The GetHoverFit result the icon currently shows, and the seconds since it was checked.
+    /// </summary>
+    private int hoverFit = NoVerdict;
+    private float hoverCheckAge;
+
+    private Color iconColor = Color.white;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -51,6 +83,7 @@
 
         if (draggedIcon != null)
         {
+            iconColor = draggedIcon.color;
             // The icon follows the cursor, so it must not catch pointer raycasts meant for the
             // slots beneath it.
             draggedIcon.raycastTarget = false;
@@ -75,6 +108,8 @@
 
     public void Clear()
     {
+        hoveredPocket = null;
+        hoveredBuilding = null;
         Source = null;
         Receiver = null;
         receiverBuilding = null;
@@ -130,6 +165,14 @@
         Receiver = pocket;
         receiverBuilding = building;
 
+        // The hover is tracked only while something is carried, so every drag starts without one.
+        if (!IsEmpty())
+        {
+            hoveredPocket = pocket;
+            hoveredBuilding = building;
+            RedrawDragged();
+        }
+
         if (IsEmpty() || pocket == null || pocket == Source)
         {
             return false;
@@ -144,7 +187,16 @@
 
     public void RemoveReceiver(BasePocket pocket)
     {
-        // Only the registered pocket clears it, so an exit from an earlier slot that arrives after
+        // The hover is compared on its own, since a drop on a map building may have changed
+        // Receiver in the meantime.
+        if (hoveredPocket != null && hoveredPocket == pocket)
+        {
+            hoveredPocket = null;
+            hoveredBuilding = null;
+            RedrawDragged();
+        }
+
+        // Only the registered pocket clears Receiver, so an exit from an earlier slot that arrives after
         // the next slot has registered keeps the newer one.
         if (Receiver == pocket)
         {
@@ -211,9 +263,11 @@
 
             if (onSale)
             {
-                // Goes through the usual receiver path, so the shop pocket's limits and the
-                // blueprint check apply as for any slot.
-                RegisterReceiver(shop.PocketRef, shop);
+                // Goes through the usual receiver action, so the shop pocket's limits and the
+                // blueprint check apply as for any slot. Set directly, because RegisterReceiver
+                // would also mark the shop pocket as the one under the cursor.
+                Receiver = shop.PocketRef;
+                receiverBuilding = shop;
                 moved = RegisterReceiverAction(ms);
             }
             else
@@ -287,7 +341,10 @@
         }
         else
         {
-            RegisterReceiver(target, dock);
+            // Set directly, because RegisterReceiver would also mark the dock pocket as the one
+            // under the cursor.
+            Receiver = target;
+            receiverBuilding = dock;
             moved = RegisterReceiverAction(ms);
         }
 
@@ -473,13 +530,35 @@
             return;
         }
 
+        // Worked out on every redraw, so a change of the held count refreshes it as well.
+        hoverFit = GetHoverFit();
+        hoverCheckAge = 0f;
+
         draggedIcon.sprite = Logic.GetItemSprite(itemType, ItemQuality);
+        draggedIcon.color = hoverFit == 0 ? iconColor * RefusedTint : iconColor;
         // Placed at the mouse right away; Update keeps it there every frame.
         draggedIcon.transform.position = Input.mousePosition;
         if (draggedCount != null)
         {
-            draggedCount.text = ItemCount.ToString();
-        }
+            // Carrying 5 over a pocket with room for 3 shows "3/5".
+            bool partial = hoverFit > 0 && hoverFit < ItemCount;
+            draggedCount.text = partial ? hoverFit + "/" + ItemCount : ItemCount.ToString();
+        }
+    }
+
+    // How many of the carried items a left-button drop on the hovered pocket would move, or
+    // NoVerdict when no pocket is hovered or the drop would just let the items go.
+    private int GetHoverFit()
+    {
+        if (IsEmpty() || hoveredPocket == null || hoveredPocket == Source)
+        {
+            return NoVerdict;
+        }
+        if (hoveredBuilding != null && hoveredBuilding.Blueprint)
+        {
+            return 0;
+        }
+        return GetMovableCount(hoveredPocket, ItemCount, ItemQuality);
     }
 
     private void Update()
@@ -506,6 +585,18 @@
         if (draggedIcon != null)
         {
             draggedIcon.transform.position = Input.mousePosition;
+
+            // The hovered pocket can fill up or empty while the cursor rests on it, so it is
+            // asked again now and then; unscaled time keeps this going at time scale zero.
+            hoverCheckAge += Time.unscaledDeltaTime;
+            if (hoverCheckAge >= HoverCheckInterval)
+            {
+                hoverCheckAge = 0f;
+                if (GetHoverFit() != hoverFit)
+                {
+                    RedrawDragged();
+                }
+            }
         }
     }
 }
